An application that hosts the TCP server can start and stop it, but cannot ask it afterwards whether it is listening, on which port, since when, or whether only local clients are accepted. It also gets no notice when listening begins or ends, and cannot tell how many clients have connected so far or how many were connected at once. Hosts have to do this bookkeeping themselves, and it drifts easily. The server should report all of this as one consistent picture, with client figures covering the lifetime of the server object, and announce starts and stops. Existing calls and events keep working as they do now.

The server object knows its own situation only for an instant. startServer receives the port and the local-only flag, hands them to m_Server and writes the port into a log line, and after that neither value is kept anywhere in this class. stopServer is a bare call to m_Server.stopServer(). A host that wants to show "listening on port 5000 since this morning" has to store those facts next to the server and remember to clear them on every path that stops it, including close, which stops the listener on its own.

The client side has a similar gap. The present code raises tcpConnectionEstablishedEvent with EventArgs.Empty, so a subscriber learns that something happened but gets no figures. getTCPConnections gives the clients connected at the moment of the call. Neither says how many clients were accepted overall or what the highest simultaneous number was, and a host that polls misses every short connection between two polls. This class is where accepted connections are announced, so it is the natural place to count them.

I want one call that returns everything together rather than a row of separate properties on the server. With separate properties a caller could read that the server is listening, then have another thread stop it, then read a start time that no longer applies. A small snapshot class, filled while the lock is held, avoids that. I name it TTCPServerStatus, in line with TTCPConnectionInfo, and give its properties internal setters so that a host can only read them.

The accepted counter belongs in tcpConnectionEstablishedCallback, which the connection thread calls once it has obtained its server connection. That method already takes the lock to add the next CTCPConnectionThread, so counting there costs no extra synchronisation. I count after the Add on purpose: having a thread ready for the next client matters more than a statistic, and if anything in the counting failed, the next thread would already be in place.

For the current number of clients I do not want a counter that goes up on arrival and down on departure. The list also contains a thread that has no client yet, and that thread probably reports itself gone as well when the listener is stopped, in which case a decrementing counter would be one too low. getTCPConnections already has a reliable test: sbc, the inner sbc and isConnected. I move that test into a small predicate and use it in both places, so that the number in the snapshot and the length of the returned list follow the same rule.

The peak is raised wherever the current number is computed. In practice that means on every announced connection and on every snapshot. The second case matters because the connection thread assigns its connection before it calls the callback. In that short window a snapshot can see a client that has not been announced yet, and without the update it could report one connected client and a peak of zero. The accepted figure can still lag by one there, which I consider acceptable because it counts announced connections.

Take a host that calls startServer(5000, true), after which two clients connect and one leaves. Under the present lines the host can get a list with one entry from getTCPConnections and the log entries from getLogEntries, but no call that returns the listening state, the peak or the accepted total. Under the new lines the snapshot says isListening is true, port is 5000, onlyLocalConnections is true, startTime holds the time of the start, connectedClients is 1, peakConnectedClients is 2 and acceptedConnections is 2.

If the host then calls stopServer, isListening becomes false and startTime becomes null, while port stays 5000 as the last port used. The client figures are not touched by stopping. I keep them for the lifetime of the object instead of resetting them on each start, because a client can connect as soon as m_Server.startServer returns or even earlier, and a reset around that moment could either lose that client or wipe the figures for a start that then fails. A client that is still connected after stopServer also continues to be counted, since connectedClients looks at the connections and not at the listener.

In startServer the listening state is recorded only after m_Server.startServer has come back. If that call throws, for example because the port is taken, the exception reaches the caller as before and the snapshot does not claim a server that never came up. Whether every failure there shows up as an exception still has to be checked in CGenericServer; if some are silent, isListening would be too optimistic in those cases.

There is one existing weakness in startServer that this feature would make easier to hit. The first connection thread is added to m_tcpConnectionThreads without the lock, while getTCPConnections walks the same list under it. A status display that polls while another thread restarts the server could run into a collection modified during enumeration. So the Add moves inside lock (this). The call to m_Server.startServer stays outside, because I do not want to hold the lock during socket work.

For the announcement I add serverStateChangedEvent, of type EventHandler with EventArgs.Empty, matching the existing events. The handler asks for a snapshot if it wants details. It is raised outside the lock, so a handler that passes work to another thread which then queries the server does not block on us. Each successful start raises it, even when the server was already marked as listening, because port or access mode may differ. A stop raises it only if the server was listening before, so a second stopServer is silent, and so is one on a server that was never started.

close needs slightly different ordering. The state is marked as stopped immediately after m_Server.stopServer(), but the event waits until the connection threads have terminated and m_coreSCS is closed. If it fired early, a handler that throws would leave threads and the core SCS open, a risk that close does not carry from this event today. A host that calls stopServer and then close gets one stop notification, since the second transition finds the flag already cleared.

The compatibility side is simple. The signatures of startServer, stopServer, close and getTCPConnections stay, and so does the parameterless tcpConnectionEstablishedCallback that CTCPConnectionThread calls. The log line for the started port keeps its text and priority and is written before the new event, so a handler that looks at the log finds it there. The connection name passed to m_Server is unchanged, which matters because CTCPClientConnection connects with the same string.

Tests should pin the transitions first: a fresh server reports not listening, port 0, no start time and zero clients; a start fills these in and raises one event; a stop clears isListening and startTime, keeps the port and raises one more; a repeated stop raises none. Then the counting: two clients with one leaving should give 1, 2 and 2 for current, peak and accepted, and a stop followed by a new start should leave peak and accepted as they were. A start on an occupied port should leave the snapshot in its previous state if the call throws. Finally, close on a running server should raise exactly one event, after its connections are gone.

@@ -13,6 +13,38 @@
 namespace IXRIRIO.SbcSCS
 {
   //=========================================================================================================
+  // TTCPServerStatus
+  //=========================================================================================================
+
+  /// <summary>
+  /// Snapshot of the listening state and the client figures of a <see cref="CTCPServer"/>.
+  /// The client figures cover the whole lifetime of the server object.
+  /// </summary>
+  public class TTCPServerStatus
+  {
+    /// <summary>True while the server listens for connection requests.</summary>
+    public bool isListening { get; internal set; }
+
+    /// <summary>The port of the last successful start, 0 if the server was never started.</summary>
+    public Int32 port { get; internal set; }
+
+    /// <summary>True if the last successful start accepted only requests from the same computer.</summary>
+    public bool onlyLocalConnections { get; internal set; }
+
+    /// <summary>Local time when the server began to listen, null while it is not listening.</summary>
+    public DateTime? startTime { get; internal set; }
+
+    /// <summary>The number of clients that are connected at the moment.</summary>
+    public int connectedClients { get; internal set; }
+
+    /// <summary>The highest number of clients that were connected at the same time.</summary>
+    public int peakConnectedClients { get; internal set; }
+
+    /// <summary>The number of client connections that were established so far.</summary>
+    public long acceptedConnections { get; internal set; }
+  }
+
+  //=========================================================================================================
   // CTCPServer
   //=========================================================================================================
 
@@ -31,6 +63,11 @@
     /// </summary>
     public event EventHandler tcpConnectionGoneEvent;
 
+    /// <summary>
+    /// Occurs when this TCP server was started or has stopped listening.
+    /// </summary>
+    public event EventHandler serverStateChangedEvent;
+
     /////// global server socket
     private CGenericServer m_Server = new CGenericServer();
 
@@ -39,6 +76,14 @@
 
     private List<CTCPConnectionThread> m_tcpConnectionThreads = new List<CTCPConnectionThread>();
     private bool m_bClosing = false;
+
+    //////// Listening state and client figures, protected by lock (this)
+    private bool m_bListening = false;
+    private Int32 m_nPort = 0;
+    private bool m_bOnlyLocalConnection = false;
+    private DateTime? m_startTime = null;
+    private int m_nPeakConnectedClients = 0;
+    private long m_nAcceptedConnections = 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CTCPServer"/> class.
@@ -65,9 +110,20 @@
     public void startServer(Int32 a_nPort, Boolean a_bOnlyLocalConnection)
     {
       //// Start serverThreads for TCP/IP-connections
-      m_tcpConnectionThreads.Add(new CTCPConnectionThread(this));
+      lock (this)
+      {
+        m_tcpConnectionThreads.Add(new CTCPConnectionThread(this));
+      }
       m_Server.startServer(a_nPort, a_bOnlyLocalConnection, "client->CTCPServer");
+      lock (this)
+      {
+        m_bListening = true;
+        m_nPort = a_nPort;
+        m_bOnlyLocalConnection = a_bOnlyLocalConnection;
+        m_startTime = DateTime.Now;
+      }
       addLogLine("TCP-Server started at Port:" + a_nPort,0);
+      raiseServerStateChanged();
     }
 
     /// <summary>
@@ -76,6 +132,8 @@
     public void stopServer()
     {
       m_Server.stopServer();
+      if (markServerStopped())
+        raiseServerStateChanged();
     }
 
     /// <summary>
@@ -97,6 +155,7 @@
     {
       m_bClosing = true;
       m_Server.stopServer();
+      bool l_bWasListening = markServerStopped();
       CTCPConnectionThread[] l_threads;
       lock (this)
       {
@@ -108,6 +167,10 @@
         t.waitForTerminate();
       }
       m_coreSCS.close();
+
+      //// Notify last, so that a failing handler can not prevent the cleanup
+      if (l_bWasListening)
+        raiseServerStateChanged();
     }
 
     /// <summary>
@@ -120,6 +183,28 @@
     }
 
     /// <summary>
+    /// Returns a consistent snapshot of the listening state and the client figures of this TCP-Server.
+    /// </summary>
+    /// <returns>The current status.</returns>
+    public TTCPServerStatus getServerStatus()
+    {
+      lock (this)
+      {
+        int l_nConnectedClients = countConnectedClients();
+
+        TTCPServerStatus l_status = new TTCPServerStatus();
+        l_status.isListening = m_bListening;
+        l_status.port = m_nPort;
+        l_status.onlyLocalConnections = m_bOnlyLocalConnection;
+        l_status.startTime = m_startTime;
+        l_status.connectedClients = l_nConnectedClients;
+        l_status.peakConnectedClients = m_nPeakConnectedClients;
+        l_status.acceptedConnections = m_nAcceptedConnections;
+        return l_status;
+      }
+    }
+
+    /// <summary>
     /// Returns an array of TCPConnections that are connected to this TCP-Server.
     /// </summary>
     /// <returns>List of TCP-connections.</returns>
@@ -131,12 +216,49 @@
       {
         foreach (CTCPConnectionThread l_connection in m_tcpConnectionThreads)
         {
-          if ((l_connection.sbc != null) && (l_connection.sbc.sbc != null) && (l_connection.sbc.sbc.isConnected))
+          if (isClientConnected(l_connection))
             l_result.Add(l_connection.connectionInfo);
 
         }
       }
       return l_result.AsReadOnly();
+    }
+
+    private static bool isClientConnected(CTCPConnectionThread a_connection)
+    {
+      return (a_connection.sbc != null) && (a_connection.sbc.sbc != null) && (a_connection.sbc.sbc.isConnected);
+    }
+
+    //// Counts the connected clients and raises the peak if necessary. The caller must hold lock (this).
+    private int countConnectedClients()
+    {
+      int l_nCount = 0;
+      foreach (CTCPConnectionThread l_connection in m_tcpConnectionThreads)
+      {
+        if (isClientConnected(l_connection))
+          l_nCount++;
+      }
+      if (l_nCount > m_nPeakConnectedClients)
+        m_nPeakConnectedClients = l_nCount;
+      return l_nCount;
+    }
+
+    //// Returns true if the server was listening before.
+    private bool markServerStopped()
+    {
+      lock (this)
+      {
+        bool l_bWasListening = m_bListening;
+        m_bListening = false;
+        m_startTime = null;
+        return l_bWasListening;
+      }
+    }
+
+    private void raiseServerStateChanged()
+    {
+      if (serverStateChangedEvent != null)
+        serverStateChangedEvent(this, EventArgs.Empty);
     }
 
     internal CGenericServer server
@@ -157,6 +279,8 @@
       lock (this)
       {
         m_tcpConnectionThreads.Add(new CTCPConnectionThread(this));
+        m_nAcceptedConnections++;
+        countConnectedClients();
       }
       if (tcpConnectionEstablishedEvent != null)
         tcpConnectionEstablishedEvent(this, EventArgs.Empty);
